The code that applies a step's settings when its popup opens is harder to read than it should be. Each check allows for there being no current step, although the popup-opening code then uses that step unconditionally, so the guards suggest a case that is never really handled. The button-locking check tests for a missing step twice, and the rule for a final Result step is buried three conditions deep. Please simplify this so each rule reads as one plain condition. Tutorials must behave exactly as they do now for every configured step.

The checks that react to a step's flags all begin by asking whether `m_currentParamStep` is null. `CloseHomeworldMap`, `ForceUIFullscreenCheck`, `CloseOpenPopupsCheck` and `ClickBlockerCheck` each do it once, and `LockButtonsCheck` does it twice. Read alone, any of them says that opening a popup without a current step is a supported situation with a defined outcome.

The opening code contradicts that. Right after it calls `CloseHomeworldMap()`, it evaluates `m_currentParamStep.GetPopupType()` with no guard at all. If the field really were null, the check would skip politely and the next statement would throw. The guards therefore protect nothing. The other checks are probably called from that same spot just before, since they all concern the step whose popup is being opened; that is worth confirming with a quick search, but they are private, so the search stays within this class.

The cost is in reading. `LockButtonsCheck` is the worst case: it wraps its loop in one null test, collects a result in `keepLocked`, then repeats the null test in front of `m_lockAllButtons || keepLocked`. The actual rule is short: lock if the step says so, or if any `ButtonPressedCondition` among its close conditions has `m_lockOtherButtons` set. I can start a local from `m_lockAllButtons`, let the loop raise it to true, and branch on that one value. The `else` that releases earlier locks stays as it is.

The Result rule has the same trouble in another form. Three nested ifs and a `nextStep` local express one conjunction: the popup type is Result, there is at least one close condition, and this is the last step. Joined with `&&` in the same order, they short-circuit exactly as the nesting does, so the close conditions are still only looked at for a Result step. The comment explaining the arithmetic mentions `nextStep`, which goes away, so it has to be reworded while keeping its worked example.

Two inputs pin that rule down. With 3 steps, `m_currentStep` at 2, a Result popup and one close condition, the present code computes `nextStep` as 3, finds it equal to `Steps.Count` and sets `State` to `CloseConditionsNotMet`; the joined condition compares 2 + 1 with 3 and does the same. With `m_currentStep` at 1, both compare 2 with 3 and leave `State` alone. An empty `closeConditions` list fails the second term in either form.

For locking, take a step with `m_lockAllButtons` false and two close conditions, the second being a `ButtonPressedCondition` with `m_lockOtherButtons` true. Today `keepLocked` ends up true and `LockAllButtons` runs; with the single local, it starts false, becomes true on the second condition, and the same branch runs. With `m_lockAllButtons` true and no close conditions, today the flag alone satisfies the test, and in the simpler form the local is already true before the loop. With neither, both go to `UnlockAllButtons`. The loop still runs even when the flag is set, as it does today, so I am not adding an early exit.

I considered keeping the null case and moving it to a single guard before the checks. That would be one test instead of six, but it would have to decide what opening a popup without a step means, and the present code has no answer beyond an exception. Passing the step into each check as a parameter would make the dependency explicit, but it changes every signature and call for little gain when the field is already what the opening code reads. Dropping the guards is the smaller and more honest option.

One difference exists in theory. If the field were null, the exception would come from the first check that reads it and not from the later `GetPopupType()` call. No configured step can produce that, because a step that has been picked up is not null. If `PopupParams` turned out to derive from `UnityEngine.Object`, the comparison would also catch a destroyed object; it is probably a plain serialized class, but I still have to check that before relying on it.

In `CloseHomeworldMap` the test on `HomeworldMapUI.Instance` is a different matter and stays. A scene without the homeworld map is plausible, and nothing afterwards assumes it exists. Folding it behind the step's flag with `&&` keeps the order, so `Instance` is still read only when `m_closeHomeworldMap` is set.

Nothing outside the class should need to change. The tutorial managers drive sequences through public members such as `State` and `UpdateSequence`, and the derived controller overrides `StartTutorial`, while the checks are private. Tests should cover the last and second-to-last Result steps, a Result step without close conditions, and the three locking cases: the step's own flag, a condition's flag, and neither, the last one following a step that locked so that the release is exercised too.

@@ -247,18 +247,13 @@
         // close the homeworld if necessary //
         CloseHomeworldMap();
 
-        if(m_currentParamStep.GetPopupType() == PopupType.Result)
-        {
-            if(m_currentParamStep.closeConditions.Count > 0)
-            {
-                // With 3 steps and current step 2, nextStep is 3, which equals Count, so only the
-                // last step can enter CloseConditionsNotMet.
-                int nextStep = m_currentStep + 1;
-                if(nextStep == m_sequenceParams.Steps.Count)
-                {
-                    State = SequeunceState.CloseConditionsNotMet;
-                }
-            }
+        // Only the last step can enter CloseConditionsNotMet: with 3 steps and current step 2, the
+        // step after it would be 3, which equals Count.
+        if (m_currentParamStep.GetPopupType() == PopupType.Result &&
+            m_currentParamStep.closeConditions.Count > 0 &&
+            m_currentStep + 1 == m_sequenceParams.Steps.Count)
+        {
+            State = SequeunceState.CloseConditionsNotMet;
         }
     }
 
@@ -341,12 +336,9 @@
 
     private void CloseHomeworldMap()
     {
-        if (m_currentParamStep != null && m_currentParamStep.m_closeHomeworldMap)
-        {
-            if (HomeworldMapUI.Instance != null)
-            {
-                HomeworldMapUI.Instance.Hide();
-            }
+        if (m_currentParamStep.m_closeHomeworldMap && HomeworldMapUI.Instance != null)
+        {
+            HomeworldMapUI.Instance.Hide();
         }
     }
 
@@ -356,22 +348,19 @@
     /// </summary>
     private void LockButtonsCheck()
     {
-        bool keepLocked = false;
-
-        if (m_currentParamStep != null)
-        {
-            foreach (PopupCondition condition in m_currentParamStep.closeConditions)
-            {
-                ButtonPressedCondition buttonCondition = condition as ButtonPressedCondition;
-
-                if (buttonCondition != null && buttonCondition.m_lockOtherButtons)
-                {
-                    keepLocked = true;
-                }
-            }
-        }
-
-        if (m_currentParamStep != null && (m_currentParamStep.m_lockAllButtons || keepLocked))
+        bool lockButtons = m_currentParamStep.m_lockAllButtons;
+
+        foreach (PopupCondition condition in m_currentParamStep.closeConditions)
+        {
+            ButtonPressedCondition buttonCondition = condition as ButtonPressedCondition;
+
+            if (buttonCondition != null && buttonCondition.m_lockOtherButtons)
+            {
+                lockButtons = true;
+            }
+        }
+
+        if (lockButtons)
         {
             LockAllButtons();
         }
@@ -383,7 +372,7 @@
 
     private void ForceUIFullscreenCheck()
     {
-        if (m_currentParamStep != null && m_currentParamStep.m_forceUIToFullScreen)
+        if (m_currentParamStep.m_forceUIToFullScreen)
         {
             GameScreen.Instance.SetFullScreen(false, false);
         }
@@ -391,7 +380,7 @@
 
     private void CloseOpenPopupsCheck()
     {
-        if (m_currentParamStep != null && m_currentParamStep.m_closeOpenPopups)
+        if (m_currentParamStep.m_closeOpenPopups)
         {
             Game.instance.CloseOpenPopups();
         }
@@ -433,7 +422,7 @@
 
     private void ClickBlockerCheck()
     {
-        if (m_currentParamStep != null && m_currentParamStep.m_useClickBlocker)
+        if (m_currentParamStep.m_useClickBlocker)
         {
             EnableClickBlocker();
         }
